New-game analytics during a games database sync only runs when more apps are found on the system than are stored. If one game is uninstalled and another installed between syncs, the totals match and the new game is never reported. Analytics should run whenever a found app is not stored yet, whatever the totals, and not otherwise. The log should say how many such apps there are.

PopulateGamesDatabase reads the stored apps into dbApps and then decides whether to call SendAnalyticsForNewGames by comparing dbApps.Count with list.Count. That answers whether the system holds more apps than the store, which is not the same as whether something new has appeared. The two are sure to agree only when nothing has gone away since the last sync. Any stored app that is missing from the found list offsets one new app in the comparison, and when the missing apps are at least as many as the new ones, the new game goes unreported.

The question is really about identity, and App already carries an ID. I build a set of the stored IDs and keep the found IDs that are not in it; analytics runs when that result is not empty. With stored A, B and found A, C, the present condition is 2 < 2, which is false, so C is skipped. Under the new lines GetNewAppIds returns C, the count is 1, and SendAnalyticsForNewGames runs. With stored A, B, C and found A, D, the present condition is 3 < 2, again false, while the new check yields D.

The opposite case changes too. If the found list holds the same ID twice, say A, A against a stored A, then 1 < 2 is true today and analytics runs with nothing new. The new check returns an empty list and takes the else branch. I consider that correct, since the aim is to react to new apps only. Distinct keeps an app found twice from being counted twice in the log line. An empty store still makes every found app new, so a first sync with at least one app runs analytics as it does now.

I could wait for the sync result and reuse what it learns about new items, but the analytics call sits ahead of that step, and moving it would probably alter what the stored list looks like by the time analytics compares against it. Keeping the check where it is leaves the order alone. I also keep passing the whole list to SendAnalyticsForNewGames rather than only the new apps, because its lookup probably enriches the apps it is given, and narrowing the input would be a separate decision. The cost is that the lookup now also runs on syncs where apps were swapped or the total shrank while a new app appeared, which is the point of the change.

The header comment describes the old count rule, so it has to change along with the condition. The helper is internal so a test can reach it directly, provided the test project has access to internals, which still has to be checked. Tests should pin down equal counts with one swapped app, fewer found than stored with one new app, identical lists in a different order giving an empty result, and a repeated found ID giving a single entry. One test through PopulateGamesDatabase should confirm that the cloud lookup happens for the swapped case and not for the identical one.

@@ -1,7 +1,7 @@
 /*
  * Keeps the stored app list in step with the apps found on the system and enriches the apps with
  * cloud game lookups and metadata. PopulateGamesDatabase is the main path. It first sends
- * analytics for new games when more apps are found than are stored: cloud lookup, then metadata
+ * analytics for new games when any found app is not stored yet: cloud lookup, then metadata
  * ids, then a metadata fetch, then a comparison with stored games. It then merges the two lists,
  * deletes stale ids and writes the merged list back. Metadata fetches are serialized by a
  * semaphore and cached in static properties. That cache is shared by all instances and cleared by
@@ -86,11 +86,12 @@
         {
             this.LogInfo("Populating games database.");
             var dbApps = _gamesRepository.GetAllApps();
-            // The gate is only a count comparison. With 10 stored and 12 found, analytics runs.
-            // With 12 stored and 12 found where one app was swapped for another, it is skipped
-            // even though one game is new.
-            if (dbApps.Count < list.Count)
-            {
+            // The gate compares IDs, not counts. With 12 stored and 12 found where one app was
+            // swapped for another, analytics still runs because one ID is new.
+            var newAppIds = GetNewAppIds(list, dbApps);
+            if (newAppIds.Count > 0)
+            {
+                this.LogInfo($"Found {newAppIds.Count} apps that are not stored yet.");
                 SendAnalyticsForNewGames(list);
             }
             else
@@ -288,6 +289,21 @@
             syncResult.SyncList = localApps;
             syncResult.RemovedIdsList = dbAppUserEdits.Keys.ToList();
             return syncResult;
+        }
+
+        /// <summary>
+        /// Returns the IDs of the found apps that have no stored app with the same ID. Each ID is
+        /// returned once, in the order found. For example, with stored {A, B} and found {A, C, C}
+        /// the result is {C}. Neither list is changed.
+        /// </summary>
+        internal List<string> GetNewAppIds(List<App> foundApps, List<App> dbApps)
+        {
+            var storedIds = new HashSet<string>(dbApps.Select(dbApp => dbApp.ID));
+            return foundApps
+                .Select(foundApp => foundApp.ID)
+                .Where(id => !storedIds.Contains(id))
+                .Distinct()
+                .ToList();
         }
 
         internal List<App> SyncCloudList(List<App> localApps, List<App> cloudApps)
